The level flow tests pin down one damaged completion, one death and one restart. Several promises of the level flow are still unchecked. A flawless run is never completed on its own and checked for three stars on disk. A second completion of the same level is never checked to add to the lifetime totals. Dying is checked for having no stars, but not for holding back cash, chests, the unlock key and the completed-level count. A restart is not checked to clear earlier damage from the star rating. Without these checks the save file and rewards can drift unnoticed.

The three existing cases each run one level. The completion case deals a 0.5 hit, plays the level out, and checks the two stars saved on disk. It also checks the off sprite on the third star, the 150 cash, the chest count and the lifetime totals after a reload. The death case deals a 10-point hit and checks the death trigger, that input is disabled and the lose sound plays. After the scene change it checks the menu flag's stars and the 10 damage. The restart case kills one enemy, restarts, and checks that the level counter resets while the lifetime total keeps the kill. It then plays out for three stars.

The gaps are easy to name. Nothing checks the success path's animator the way the death case checks its own. After `Game.PlayLevel()` in the completion case, nothing asserts that `TriggerComplete` fired once and `TriggerDeath` never did. The death case asserts zero on the menu flag's `getStars()`. That is the new menu's flag, not the save file, so a death that wrongly wrote stars, cash or the unlock key to disk would pass. The restart case's "takes no damage" comment holds only because the first run also took no damage. The pre-restart run never has a hit that a broken reset could carry into the new run's rating.

I want to close these gaps with the helpers the file already drives. The calls needed are `Game.PlayLevel`, `Game.CloseLevel`, `PFSaveData.reload`, `getValue`, `SaveKeys.getCash`, `SaveKeys.getAmountChests`, the animator's `GetTriggerCount` and `PFInput.enabled`. No new fixture is needed, so every new check reads the same state the existing ones read.

In the completion case I take the in-game animator from `game.tmpGuiIngameObject` before the level is played. After the complete panel appears, I assert one `TriggerComplete` and no `TriggerDeath`. This mirrors the death case, which asserts one `TriggerDeath` and zero `TriggerComplete`. Together the two cases show the triggers are exclusive.

In the death case I take `game.currentLevel` before the hit and set `saveStringUnlock = "unlockedByLevel1"` on it, as the completion case does. This makes the unlock check mean something: the key is set on the flag, so only the death path can be what keeps it off disk. I also assert `PFInput.enabled` is true before the hit. The later `Assert.False(PFInput.enabled)` then shows a change that death caused, not a state the level began with.

After the death has returned to the menu, the new asserts read the save data directly. They check stars of 0 under the level's key, the unlock key false, cash 0, chests 0 and `totalLevelsCompleted` 0. I rely on `Game.Setup()` starting from a clean save, which the completion case already assumes when it expects exactly 150 cash. I also rely on `getValue` probably returning the type's default for a key never written. Both of these still have to be checked against the save helper if an assert misbehaves.

In the restart case I deal a 0.5 hit right after `firstPlayer` is captured, with the level object as source, the same way the completion case does. Under the present lines the run after the restart earns three stars simply because nothing hit the player before. With the hit in place, three stars prove that restarting clears the "Don't take damage" objective. A run that carried the hit over would score two, as the completion case shows for one 0.5 hit. After the existing star check I close the level and reload from disk. I then assert three stored stars and `totalLevelsCompleted` of 1. I also assert `totalDamageTaken` of 0.5, since the lifetime total should keep the hit from the abandoned run, just as it keeps the kill. The kill total should be 3: one before the restart plus the two that `PlayLevel` kills in the reloaded level.

I also add two new cases. The first plays a level with no damage at all. It asserts three stars in the raw JSON, the same way the completion case reads two. It asserts `star3.sprite` is not `starOff`, a return to the menu, and after a reload three stars with zero damage taken. I leave cash out of this case. The file documents the rewards only for the main and time objectives, so an exact amount for the third would be a guess.

The second new case completes the level twice. The first run takes one 0.5 hit and the second takes none. Between runs it returns to the menu through `Game.CloseLevel`, selects and starts the level again, and checks `EnemiesKilled` is 0 for the fresh run. After the second close and a reload, the lifetime totals must add up. That means `totalLevelsCompleted` 2 and `totalEnemiesKilled` 4, two per run, with `totalDamageTaken` still 0.5. For the stars I assert only 3. Whether the save keeps the best run or the latest one, the flawless second run gives 3 either way, so the check does not commit to a policy the file does not state.

Worked through with values: in the death case today, a bug that saved 100 cash on death would leave the menu flag's `getStars()` at 0. `totalDamageTaken` would still read 10, and the test would pass. With the new lines, `SaveKeys.getCash()` returns 100 against an expected 0 and the case fails. In the restart case today, a bug that kept the damage flag across restarts goes unnoticed because no damage is ever dealt. With the 0.5 hit before the restart, that bug makes `getStars()` return 2 against the expected 3.

Every existing assertion stays exactly as it is. The completion case only gains the animator capture and two trigger checks. The death case gains the level capture, one input check before the hit and the save-file checks after. The restart case gains a hit before the restart and disk checks after its closing star check. Each touched and new case still ends with `Assert.Empty(EngineHost.Exceptions)`, so an exception from replaying or closing a second level also fails the run.

@@ -16,6 +16,7 @@
 		Game.StartLevel();
 		PFGameHandler game = PFGameHandler.instance;
 		LevelInfo level = game.currentLevel;
+		Animator animator = game.tmpGuiIngameObject.GetComponent<IngameUIHandler>().ingameAnimator;
 		// one hit fails "Don't take damage": main and time objective give 2 stars, 100$ + 50$
 		game.playerHP.ApplyDamage(0.5f, level.gameObject);
 		// This key is saved as unlocked when the level is completed.
@@ -25,6 +26,9 @@
 		// the stars are on disk before the level is closed
 		Assert.Equal(2, (int)JsonNode.Parse(File.ReadAllText(PFSaveData.filePath))["lvl" + Game.LevelScene + "_stars"]["value"]);
 		LevelCompleteHandler complete = Game.LevelCompletePanel().GetComponent<LevelCompleteHandler>();
+		// The success path plays the complete animation and never the death one.
+		Assert.Equal(1, animator.GetTriggerCount("TriggerComplete"));
+		Assert.Equal(0, animator.GetTriggerCount("TriggerDeath"));
 		// Two stars leave the third star showing its off sprite.
 		Assert.Equal(complete.starOff, complete.star3.sprite);
 		Assert.Equal(150, SaveKeys.getCash());
@@ -58,7 +62,11 @@
 		PFGameHandler game = PFGameHandler.instance;
 		GameObject gui = game.tmpGuiIngameObject;
 		Animator animator = gui.GetComponent<IngameUIHandler>().ingameAnimator;
+		// The key would be saved as unlocked if the level were completed; dying must not save it.
+		LevelInfo level = game.currentLevel;
+		level.saveStringUnlock = "unlockedByLevel1";
 		EngineHost.StepSeconds(0.5f);
+		Assert.True(PFInput.enabled);
 
 		game.playerHP.ApplyDamage(10f, GameObject.FindGameObjectWithTag("Enemy"));
 		EngineHost.Step();
@@ -78,6 +86,12 @@
 		Assert.Equal(0, GameObject.Find(Scenes.FlagName).GetComponent<LevelInfo>().getStars());
 		// The whole 10-point hit is counted, not only the health the player had left.
 		Assert.Equal(10f, PFSaveData.instance.getValue<float>("totalDamageTaken"));
+		// A failed level writes no stars, pays nothing, unlocks nothing and is not counted.
+		Assert.Equal(0, PFSaveData.instance.getValue<int>("lvl" + Game.LevelScene + "_stars"));
+		Assert.False(PFSaveData.instance.getValue<bool>("unlockedByLevel1"));
+		Assert.Equal(0, SaveKeys.getCash());
+		Assert.Equal(0, SaveKeys.getAmountChests());
+		Assert.Equal(0, PFSaveData.instance.getValue<int>("totalLevelsCompleted"));
 		// the failed level's flag (kept over the scene load) is gone: only the new menu's flag is left
 		Assert.Single(Object.FindObjectsOfType<LevelInfo>());
 		Assert.Empty(EngineHost.Exceptions);
@@ -92,6 +106,8 @@
 		Game.StartLevel();
 		PFGameHandler game = PFGameHandler.instance;
 		PFPlayerController firstPlayer = game.player;
+		// A hit before the restart must not cost the new run its "Don't take damage" star.
+		game.playerHP.ApplyDamage(0.5f, game.currentLevel.gameObject);
 		GameObject.FindGameObjectWithTag("Enemy").GetComponent<Death>().Kill();
 		EngineHost.Step();
 		Assert.Equal(1, game.statistikObject.EnemiesKilled);
@@ -111,6 +127,66 @@
 		Assert.True(Game.PlayLevel());
 		// The new run takes no damage, so all three stars are earned.
 		Assert.Equal(3, game.currentLevel.getStars());
+		Game.CloseLevel();
+
+		PFSaveData.reload();
+		Assert.Equal(3, PFSaveData.instance.getValue<int>("lvl" + Game.LevelScene + "_stars"));
+		Assert.Equal(1, PFSaveData.instance.getValue<int>("totalLevelsCompleted"));
+		// The lifetime totals keep the hit and the kill from the abandoned run.
+		Assert.Equal(0.5f, PFSaveData.instance.getValue<float>("totalDamageTaken"));
+		Assert.Equal(3, PFSaveData.instance.getValue<int>("totalEnemiesKilled"));
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Fact]
+	public void FlawlessRunEarnsAllThreeStars()
+	{
+		Game.Setup();
+		Game.Boot();
+		Game.SelectLevel();
+		Game.StartLevel();
+		PFGameHandler game = PFGameHandler.instance;
+
+		Assert.True(Game.PlayLevel());
+		Assert.Equal(3, (int)JsonNode.Parse(File.ReadAllText(PFSaveData.filePath))["lvl" + Game.LevelScene + "_stars"]["value"]);
+		LevelCompleteHandler complete = Game.LevelCompletePanel().GetComponent<LevelCompleteHandler>();
+		// With all three stars earned the third one no longer shows its off sprite.
+		Assert.NotEqual(complete.starOff, complete.star3.sprite);
+		Game.CloseLevel();
+
+		Assert.True(game.isInMenu());
+		PFSaveData.reload();
+		Assert.Equal(3, PFSaveData.instance.getValue<int>("lvl" + Game.LevelScene + "_stars"));
+		Assert.Equal(0f, PFSaveData.instance.getValue<float>("totalDamageTaken"));
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Fact]
+	public void ReplayingACompletedLevelAddsToTheLifetimeTotals()
+	{
+		Game.Setup();
+		Game.Boot();
+		Game.SelectLevel();
+		Game.StartLevel();
+		PFGameHandler game = PFGameHandler.instance;
+		game.playerHP.ApplyDamage(0.5f, game.currentLevel.gameObject);
+		Assert.True(Game.PlayLevel());
+		Game.CloseLevel();
+
+		Game.SelectLevel();
+		Game.StartLevel();
+		Assert.True(game.isInLevel());
+		Assert.Equal(0, game.statistikObject.EnemiesKilled);
+		Assert.True(Game.PlayLevel());
+		Game.CloseLevel();
+
+		PFSaveData.reload();
+		// The flawless second run leaves the level at three stars.
+		Assert.Equal(3, PFSaveData.instance.getValue<int>("lvl" + Game.LevelScene + "_stars"));
+		Assert.Equal(2, PFSaveData.instance.getValue<int>("totalLevelsCompleted"));
+		// Each run kills both of the level's enemies.
+		Assert.Equal(4, PFSaveData.instance.getValue<int>("totalEnemiesKilled"));
+		Assert.Equal(0.5f, PFSaveData.instance.getValue<float>("totalDamageTaken"));
 		Assert.Empty(EngineHost.Exceptions);
 	}
 }
